The auto-loading modal popup leaks state from one popup into the next. After navigating to another page, a Close handler stored by an earlier popup can still be reattached and fired for an unrelated popup. A Close handler that opens a follow-up popup has that popup's form and handler wiped as soon as it returns. Calling Show while a form is already in the panel adds a second control with the same ID. Each popup should start clean, get only its own Close handler, and be able to open another popup from its Close handler.

The extender keeps all of its state in session: the path, the parameters, the loaded form, the stored Close delegate and the panel color. On a non-postback request, OnInit calls ClearParam, which resets only Path and Parameters. Form and CloseEvent survive, although a GET request clearly starts a new page. Show then reads CloseEvent whenever no handler has been attached on the current request: `else if (CloseEvent != null) Close += CloseEvent;`. That branch cannot tell a handler stored for this popup from one left behind by a popup abandoned on another page.

Take one concrete case. page1 sets Path to "/UI/FieldFilterControl.ascx", adds a handler A and calls Show, so CloseEvent becomes A. The user then leaves by a link, which is a GET. OnInit clears Path and Parameters, but CloseEvent is still A. Any later page that sets a Path and calls Show without adding its own handler gets A attached, and A fires on Hide. A is a delegate closed over the old page1 instance. After the change, the GET clears CloseEvent and Form as well, so that Show attaches nothing.

The second problem is ordering inside Hide. It clears the parameters, hides and empties the panel, raises Close, and only after that sets Form and CloseEvent to null. If the Close handler opens another popup, the handler's own Show stores a new Form and CloseEvent, and Hide immediately wipes both. On top of that, the Close field still holds the old handler while the handler runs. So Show takes the `Close != null` branch and stores the old handler together with the new one.

Concretely: handler A sets a new Path, adds B and calls Show. Close is now A+B and CloseEvent is A+B. Hide then nulls CloseEvent. On the next postback OnInit sees a non-empty Path and calls Show, finds no Close and no CloseEvent, and the second popup closes with B never firing.

The fix I want is for Hide to capture the form it needs and clear all session state first, then raise Close. Raising Close should also detach the handlers before invoking them. I put the detaching in OnClose because Close is only raised when a popup ends. Once raised, those handlers have nothing further to do, and leaving them on the field lets the next Show on the same request store them as CloseEvent. With that order, in the example above Close is null when A runs. A adds B, Show stores B as CloseEvent, and nothing wipes it afterwards. The next postback reattaches B as intended.

For the shared clearing I add a small private ClearState that calls ClearParam and nulls Form and CloseEvent, and leaves PanelColor alone because that reads as a setting, not per-popup state. OnInit uses it on non-postbacks, Hide uses it before raising Close, and HideTEST uses it too. HideTEST also sets Close to null, because it ends the popup just like Hide does, only without raising the event.

One consequence needs handling. Hide previously dereferenced Form.CloseArgs after RemoveControl, relying on a Form that might be stale. Now Form is cleared on a fresh GET, so Hide has to tolerate a missing form. It reads the form into a local before clearing, and passes EventArgs.Empty when the form is null or its CloseArgs are null. The null-CloseArgs behaviour is unchanged, and callers that hide a shown popup, as the filter control does, get the same arguments as before.

I also considered another shape: keep Hide's order and only null CloseEvent at the start. That would still let the old handler ride along through Close into a chained Show, so detaching in OnClose is the smaller, complete step. Subclasses overriding OnClose keep their hook, since Hide still calls it.

The third problem is in Show, which adds the control to PanelForm without emptying it. OnInit already calls RemoveControl before its own Show, but a caller's Show on the same postback, after OnInit has reloaded an open popup, adds a second control. That control gets the same ID, from ControlID or "AutoLoadControl", which the page rejects. Clearing PanelForm's controls just before the Add makes Show replace what is there. It matches what RemoveControl does and costs nothing when the panel is already empty. The comment on OnInit about emptying the panel stays true. I do not try to untangle the merged delegate that such a double Show stores; that is a separate question.

A test should pin down three things. A GET after an open popup leaves no Close handler for the next Show. A handler that adds B and calls Show keeps B across the following postback and fires it on that popup's Hide. Two Shows on one request leave exactly one control in the panel. The page1 usage, setting Path, adding a handler and calling Show, then calling Hide from the filter control, should behave exactly as today.

@@ -54,22 +54,30 @@
         }
 
         /// <summary>
-        /// A non-postback request clears Path and Parameters, so a popup left open in session does
-        /// not reappear; the panel is emptied before Show adds the control again.
+        /// A non-postback request clears all popup state kept in session (path, parameters, form
+        /// and stored Close handler), so neither a popup nor a handler left over from another page
+        /// reappears; the panel is emptied before Show adds the control again.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             if (!Page.IsPostBack)
-                ClearParam();
+                ClearState();
             RemoveControl();
             if (!Path.IsNullOrEmpty()) Show();
         }
 
+        /// <summary>
+        /// Raises Close once for the popup being hidden. The handlers are detached first, so a
+        /// handler attached for this popup is not carried into a later Show, and a handler that
+        /// opens another popup attaches its own Close handlers from scratch.
+        /// </summary>
         protected virtual void OnClose(Object sender, EventArgs e)
         {
-            if (Close != null)
-                Close(this, e);
+            EventHandler<EventArgs> handler = Close;
+            Close = null;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void ClearParam()
@@ -78,27 +86,35 @@
             Parameters = null;
         }
 
-        public new void Hide()
+        /// <summary>
+        /// Clears everything the popup keeps in session except PanelColor.
+        /// </summary>
+        private void ClearState()
         {
             ClearParam();
-            base.Hide();
-            RemoveControl();
-
-            // Null CloseArgs are passed on as EventArgs.Empty.
-            OnClose(this, Form.CloseArgs ?? EventArgs.Empty);
-
             Form = null;
             CloseEvent = null;
         }
 
-        public void HideTEST()
+        public new void Hide()
         {
-            ClearParam();
+            // The form is read before the state is cleared; the state is cleared before Close is
+            // raised, so a Show made from a Close handler keeps its own form and handler.
+            IModalForm form = Form;
+            ClearState();
             base.Hide();
             RemoveControl();
 
-            Form = null;
-            CloseEvent = null;
+            // Null CloseArgs, or no loaded form, are passed on as EventArgs.Empty.
+            OnClose(this, (form != null ? form.CloseArgs : null) ?? EventArgs.Empty);
+        }
+
+        public void HideTEST()
+        {
+            ClearState();
+            base.Hide();
+            RemoveControl();
+            Close = null;
         }
 
         private void RemoveControl()
@@ -138,6 +154,10 @@
             IMasterPage mpg = Page.Master as IMasterPage;
             if (mpg == null) throw new Exception("La MasterPage non deriva dall'interfaccia IMasterPage");
 
+            // A Show while a form is already in the panel (the reload from OnInit followed by a
+            // caller's own Show on the same postback) replaces it instead of adding a second
+            // control with the same ID.
+            mpg.PanelForm.Controls.Clear();
             mpg.PanelForm.Controls.Add(ctrForm);
             mpg.PanelForm.BackColor = PanelColor;
             mpg.UpdatePanelForm1.Update();
